The loading screen never actually shows "Loading...". The scene starts building and initializing the new game engine the moment it is entered, before a single frame of it has been drawn. The label only reaches the screen after the work is done, right before the fade to the game. For the whole load the player sees a frozen previous frame or a blank screen. The label should appear first and stay visible while the engine is prepared, and the fade to the game should then follow as it does now.

Right now `OnEnter` calls `base.OnEnter ()`, then `LoadStuff ()`, then `ScheduleUpdate (1)`. `LoadStuff` replaces `GameEngine.Instance` with a new engine, calls `Initialize` on it and sets `_finishLoading`. The existing comment in `OnEnter` says this outright: by the time the first scheduled `Update` runs, the flag is already true, so that first `Update` unschedules itself and hands a one-second `TransitionSolidFade` to the director. The whole reason for the scene is to show the cyan label during that blocking work, but the work happens inside `OnEnter`.

The cause is ordering. `OnEnter` runs when the director switches to the scene, not after the scene has rendered. The engine's main loop probably runs director update and then render every frame. If so, no frame containing the label exists until control returns from `OnEnter`, and by then the load is finished. The label is at best visible for the one frame before the transition starts fading it out.

The fix is to keep `OnEnter` cheap and move the load into `Update`, after at least one frame has been drawn. I want three steps. The first `Update` after entering does nothing except note that it has happened, so the following render shows the label. The next `Update` calls `LoadStuff`, which blocks, but now the label is already on screen. The `Update` after that sees `_finishLoading` and runs the unchanged transition code. I track this with a small counter field next to `_finishLoading`. `OnEnter` resets both the counter and the flag, so a second entry starts the sequence cleanly instead of reusing a stale flag.

I considered loading on a background thread instead, since that would also keep frames coming. But `GameEngine.Instance.Initialize` very likely creates scenes, textures and other graphics objects, and those are not safe to create off the render thread. Loading on a thread would also mean sharing `_finishLoading` across threads. Deferring by one frame solves what is actually wrong with the least risk.

I also considered loading and transitioning in the same `Update`. I keep them apart so the structure stays close to the current code. `LoadStuff` still only loads and sets the flag, and the existing `if (_finishLoading)` branch stays the single place that leaves the scene. `LoadStuff` stays public with the same signature, so anything that calls it directly behaves as before. I only extend its comment to say when `Update` calls it and that the fade follows on the next update. The header comment and the comment in `OnEnter` describe the old order, so both have to be rewritten to match.

A concrete frame trace makes the difference clear. Today: enter, then the load runs for its full duration with nothing drawn. Then update one sees the flag as true and calls `ReplaceScene`, so the label gets at most one frame while the fade begins. With the new lines: enter, and only the update is scheduled. Update one finds `_finishLoading` false and the counter at 0, so it raises the counter to 1 and the frame renders with the label. Update two finds the counter at 1 and calls `LoadStuff`; the label stays on screen during the load. Update three finds the flag true, unschedules and fades over 1.0 second as before.

Some edge cases. The `dt` passed into the update after the load will be large. `Update` here ignores `dt`, and the transition's own timing is unaffected by this scene. The font map disposal in `OnExit` does not change. The transition is still built in `Update`, so the scene exits exactly as it does today, and `_fontMap` is still disposed once on exit. The constructor still sets `_finishLoading` to false, which is harmless alongside the reset in `OnEnter`.

A test should pin down the order. Right after `OnEnter`, `GameEngine.Instance` must not yet be replaced. After the first `Update` it must still not be replaced. After the second `Update` it must be a new, initialized engine with the scene still current. Only the third `Update` should call `ReplaceScene` with a solid fade of duration 1.0. A second test should re-enter the scene and check that the same three-step sequence repeats.

@@ -1,8 +1,10 @@
 /*
- * Shows a cyan "Loading..." label centered on screen. On entry it builds and initializes a new
- * shared GameEngine, sets a finished flag and schedules updates. The first Update that sees the
- * flag stops updating and solid-fades to the engine over one second. The label's font map is not a
- * node, so OnExit disposes it separately from the registered dispose on exit.
+ * Shows a cyan "Loading..." label centered on screen. On entry it only schedules updates; the
+ * loading itself waits until the label has been drawn, so the player sees it while a new shared
+ * GameEngine is built and initialized. The first Update only lets a frame render, the next one
+ * loads and sets a finished flag, and the Update after that stops updating and solid-fades to the
+ * engine over one second. The label's font map is not a node, so OnExit disposes it separately
+ * from the registered dispose on exit.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -17,6 +19,8 @@
         Sce.PlayStation.HighLevel.GameEngine2D.Base.FontMap _fontMap;
 
         bool _finishLoading;
+        // Updates seen since OnEnter; loading waits until the label has had a frame to render.
+        int _updatesSinceEnter;
 
         public LoadingScene ()
         {
@@ -49,9 +53,10 @@
         {
             base.OnEnter ();
 
-            // Loading runs on the calling thread inside OnEnter, so _finishLoading is already true
-            // when the first scheduled Update runs.
-            LoadStuff ();
+            // Loading is deferred to Update: OnEnter runs before this scene has ever been rendered,
+            // so loading here would keep the label off screen for the whole load.
+            _finishLoading = false;
+            _updatesSinceEnter = 0;
             ScheduleUpdate (1);
         }
 
@@ -75,12 +80,23 @@
                 td.Tween = (float X) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.PowEaseOut (X, 3.0f);
                 d.ReplaceScene (td);
             }
+            else if (_updatesSinceEnter == 0)
+            {
+                // Nothing has been drawn yet; let this frame render the label before blocking.
+                _updatesSinceEnter++;
+            }
+            else
+            {
+                // The label is on screen now, so the blocking load no longer hides it.
+                LoadStuff ();
+            }
         }
 
         public void LoadStuff()
         {
             // Replaces the shared instance, which is also the scene the transition in Update fades
-            // to.
+            // to. Update calls this once the label has been rendered; the fade starts on the next
+            // Update.
             GameEngine.Instance = new GameEngine ();
             GameEngine.Instance.Initialize ();
             _finishLoading = true;
